Navigator.GetPaths spells out the same routing logic three times, once each for ShortestLine, NoCutThrough and AllSnapToGrid. The straight-line test, the choice between the horizontal-first and vertical-first L, and the fallback to the other L when a symbol is in the way are copied almost word for word. Any fix to routing has to be made in up to three places and can easily drift between modes.

The routing should live in one place. Every mode must still return exactly the segments it returns today, and an unhandled mode must still return an empty array.

GetPaths is built as one switch on the mode with three case bodies. Each body first asks whether start and end share an X, then whether they share a Y, and in either case adds a single WirePath from start to end. Otherwise it builds an L with GetHorizontalLPaths or GetVerticalLPaths, depending on whether the direction is HorizontalFirst. The NoCutThrough and AllSnapToGrid bodies are identical to each other. The ShortestLine body differs in only two ways: it never calls IsOverlap, and it picks the L with an if/else instead of a conditional expression. The default case leaves the list empty, so an unhandled mode yields an empty array.

The duplication is the problem here, and the comment inside the NoCutThrough case admits it by noting that the two symbol-avoiding modes run the same logic. A change to the straight-line test, or to the fallback behaviour, has to be copied three times. Two of the copies could drift apart without anything in the code showing it. Each body also goes the long way round. It creates a `result` list, immediately throws it away in favour of the builder's list, copies that list element by element into `waypoints`, and only then converts to an array.

I want GetPaths to stay the public entry point with the same signature, because callers depend on it. CircuitDiagram creates the shared Navigator with AllSnapToGrid and assigns Symbols, and Wire calls GetPaths with HorizontalFirst and the two endpoint positions. The method becomes a small switch that only decides whether symbols are avoided. ShortestLine maps to no avoidance. NoCutThrough and AllSnapToGrid share one case label and map to avoidance. The default case returns an empty array directly, as it effectively did before.

The real work moves into a private GetRoute that takes the direction, the two positions and an avoidSymbols flag. It returns the single straight segment when the points share an X or a Y. Otherwise it builds the requested L and, only when avoidSymbols is set and IsOverlap reports a hit, swaps to the other L.

I considered driving the behaviour off the mode field inside the helper instead of passing a flag, for example with a test such as `mode != PathMode.ShortestLine`. That would quietly give any future PathMode value symbol avoidance, where today an unknown mode gets nothing at all. Keeping the switch in GetPaths with an explicit default preserves the empty-array behaviour for unhandled modes, and it keeps the mapping from mode to behaviour readable in one spot. The flag makes GetRoute independent of the mode enum, which is what I want from a shared helper.

The two separate straight-line branches collapse into one condition, `start.X.Equals(end.X) || start.Y.Equals(end.Y)`. Both branches added the same `new WirePath(start, end)`, and the short-circuit order checks X before Y just as the else-if did. No case can produce a different result, NaN coordinates included, since Equals is used unchanged. Equal start and end still give one zero-length segment, because the X test already succeeds.

To stop repeating the `direction == WireDirection.HorizontalFirst ? GetHorizontalLPaths(...) : GetVerticalLPaths(...)` expression and its mirror image, I add a small GetLPaths(bool horizontalFirst, start, end) that chooses between the two existing builders. GetRoute computes `horizontalFirst` once, builds with it, and on a hit rebuilds with `!horizontalFirst`. The fallback is thereby guaranteed to be the opposite L of the one first chosen, which was previously written out twice by hand with the builders in swapped order. GetHorizontalLPaths and GetVerticalLPaths stay as they are.

The comment about the fallback is still accurate and worth keeping: the second L is not tested again, so it may still cross a symbol. It moves into the summary of GetRoute. The remark that NoCutThrough and AllSnapToGrid run the same logic becomes self-evident from the shared case label, so I drop it rather than leave it dangling. Nothing in the class header comment becomes false. It describes the behaviour, not the structure.

The first overload of IsOverlap has duplication of its own, and some awkwardness with it. It constructs a new Rect from `symbol.CenterPoint` inside the inner loop, once per path, even though the box depends only on the symbol. It iterates over `paths.ToList()`, a copy of a list that nobody modifies during the loop. It also accumulates into `result` with `|=`, checks it after the inner loop, and finally returns `result`, which can only be false at that point. I hoist the Rect to one construction per symbol, iterate `paths` directly, and return true as soon as the two-argument IsOverlap reports a hit.

The two-argument IsOverlap appears to be a pure comparison on the path and rect coordinates, so stopping after the first hitting segment gives the same boolean as finishing the pair and then stopping. I keep `symbolsField.ToList()` as it is. It snapshots the observable collection, and the doc comment's warning that a null Symbols makes ToList throw is still true. I reword the tail of that comment, because the scan now stops at the first hitting segment rather than after checking every segment of a symbol.

Where IsOverlap is called matters too. Under ShortestLine, GetRoute evaluates `avoidSymbols && IsOverlap(result)`, so IsOverlap is never reached and a null Symbols causes no exception, exactly as before. Under the other two modes a null Symbols still throws from ToList at the same point in the flow. That happens only for non-straight routes, since straight routes return before any overlap test, which also matches today.

Some examples. With ShortestLine, a start of (0,0), an end of (10,20) and HorizontalFirst, the old code called GetHorizontalLPaths and copied its two segments into the array. The new code calls GetLPaths(true, ...), which calls the same builder, so the array holds the same two segments in the same order. With a start of (5,0) and an end of (5,30), both versions return one segment from (5,0) to (5,30) under every handled mode. The same start and end under AllSnapToGrid with no blocking symbol produce the horizontal-first L in both versions. When the horizontal-first L hits a non-port symbol's box, both versions return the vertical-first L without testing it again.

Tests should pin down the following: one straight segment whenever X or Y match, in all three handled modes; the requested L under ShortestLine even when a symbol sits squarely in its way; the opposite L under NoCutThrough and AllSnapToGrid when the first L crosses a box; that ports never trigger the fallback; that an unhandled mode returns an empty array; and that the segment order inside each L is unchanged. A case with Symbols left null under ShortestLine and non-aligned points is useful too, to confirm it still routes without throwing.

@@ -101,87 +101,37 @@
         /// </summary>
         public WirePath[] GetPaths(WireDirection direction, Position start, Position end)
         {
-            List<WirePath> waypoints = new List<WirePath>();
             switch (mode)
             {
                 case PathMode.ShortestLine:
-                    if (start.X.Equals(end.X))
-                    {
-                        waypoints.Add(new WirePath(start, end));
-                    }
-                    else if (start.Y.Equals(end.Y))
-                    {
-                        waypoints.Add(new WirePath(start, end));
-                    }
-                    else
-                    {
-                        List<WirePath> result = new List<WirePath>();
-                        if (direction == WireDirection.HorizontalFirst)
-                        {
-                            result = GetHorizontalLPaths(start, end);
-                        }
-                        else
-                        {
-                            result = GetVerticalLPaths(start, end);
-                        }
-                        foreach (var path in result)
-                        {
-                            waypoints.Add(path);
-                        }
-                    }
-                    break;
+                    return GetRoute(direction, start, end, false);
                 case PathMode.NoCutThrough:
-                    if (start.X.Equals(end.X))
-                    {
-                        waypoints.Add(new WirePath(start, end));
-                    }
-                    else if (start.Y.Equals(end.Y))
-                    {
-                        waypoints.Add(new WirePath(start, end));
-                    }
-                    else
-                    {
-                        List<WirePath> result = new List<WirePath>();
-                        result = direction == WireDirection.HorizontalFirst ? GetHorizontalLPaths(start, end) : GetVerticalLPaths(start, end);
-                        // The fallback L is used without being tested again, so it may still cross
-                        // a symbol. NoCutThrough and AllSnapToGrid run the same logic.
-                        if (IsOverlap(result))
-                        {
-                            result = direction == WireDirection.HorizontalFirst ? GetVerticalLPaths(start, end) : GetHorizontalLPaths(start, end);
-                        }
-                        foreach (var path in result)
-                        {
-                            waypoints.Add(path);
-                        }
-                    }
-                    break;
                 case PathMode.AllSnapToGrid:
-                    if (start.X.Equals(end.X))
-                    {
-                        waypoints.Add(new WirePath(start, end));
-                    }
-                    else if (start.Y.Equals(end.Y))
-                    {
-                        waypoints.Add(new WirePath(start, end));
-                    }
-                    else
-                    {
-                        List<WirePath> result = new List<WirePath>();
-                        result = direction == WireDirection.HorizontalFirst ? GetHorizontalLPaths(start, end) : GetVerticalLPaths(start, end);
-                        if (IsOverlap(result))
-                        {
-                            result = direction == WireDirection.HorizontalFirst ? GetVerticalLPaths(start, end) : GetHorizontalLPaths(start, end);
-                        }
-                        foreach (var path in result)
-                        {
-                            waypoints.Add(path);
-                        }
-                    }
-                    break;
+                    return GetRoute(direction, start, end, true);
                 default:
-                    break;
-            }
-            return waypoints.ToArray();
+                    return new WirePath[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives one straight segment when the points share an X or a Y, otherwise the L that
+        /// direction asks for. With avoidSymbols set, that L is tested against Symbols and the other
+        /// L is taken if it crosses a box; the fallback L is used without being tested again, so it
+        /// may still cross a symbol.
+        /// </summary>
+        private WirePath[] GetRoute(WireDirection direction, Position start, Position end, bool avoidSymbols)
+        {
+            if (start.X.Equals(end.X) || start.Y.Equals(end.Y))
+            {
+                return new WirePath[] { new WirePath(start, end) };
+            }
+            bool horizontalFirst = direction == WireDirection.HorizontalFirst;
+            List<WirePath> result = GetLPaths(horizontalFirst, start, end);
+            if (avoidSymbols && IsOverlap(result))
+            {
+                result = GetLPaths(!horizontalFirst, start, end);
+            }
+            return result.ToArray();
         }
 
 
@@ -210,27 +160,33 @@
         }
 
         /// <summary>
-        /// Symbols must be set first, or ToList throws on null. Ports are skipped, and the scan
-        /// stops at the first symbol that any segment hits.
+        /// Picks GetHorizontalLPaths when horizontalFirst is set and GetVerticalLPaths otherwise.
+        /// </summary>
+        private List<WirePath> GetLPaths(bool horizontalFirst, Position start, Position end)
+        {
+            return horizontalFirst ? GetHorizontalLPaths(start, end) : GetVerticalLPaths(start, end);
+        }
+
+        /// <summary>
+        /// Symbols must be set first, or ToList throws on null. Ports are skipped, one box is built
+        /// per symbol, and the scan stops at the first segment that hits a box.
         /// </summary>
         private bool IsOverlap(List<WirePath> paths)
         {
-            bool result = false;
             foreach (var symbol in symbolsField.ToList())
             {
                 if (symbol.Component is Port)
                     continue;
-                foreach (var path in paths.ToList())
-                {
-                    Rect rect = new Rect(symbol.CenterPoint);
-                    result |= IsOverlap(path, rect);
-                }
-                if (result)
-                {
-                    return true;
-                }
-            }
-            return result;
+                Rect rect = new Rect(symbol.CenterPoint);
+                foreach (var path in paths)
+                {
+                    if (IsOverlap(path, rect))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
